When the player accepts a continue, the ball comes back exactly where it just died. The hurdle that killed it is gone, but anything else close by can end the revived run almost at once. Because the continue has then been used, that second death goes straight to the result screen, so the player spends the continue and gets nothing for it. After a continue, the ball should pass safely through hurdles for a short, tunable time once play resumes. It should blink during that time so the player can see it is protected.

Today, OnTriggerEnter has one path for a hurdle. When the collider is tagged "Hudle", it destroys that collider and spawns the death effect. It deactivates the ball and its dust, vibrates if enabled, stops every Octagon and then opens either the result screen or the continue popup. The branch that chooses which one checks GetScore() < 10 first, then UIManager.Instance.IsContinue. Nothing in the class can skip this path. Every hurdle contact is fatal, whatever just happened to the ball.

ContinueBall is the revive step. It destroys the stored effect and reactivates the ball and the dust. It sets IsContinue on both managers, sets isStop to true and makes the rigidbody kinematic. It never moves the ball, so the ball comes back at the exact spot of the collision. Only the one hurdle it touched was destroyed. Obstacles next to that spot are probably still there once the Octagons start moving again.

Take a run that reaches a score of 12 and then hits a hurdle. The continue popup opens because IsContinue is false. If the player accepts, ContinueBall sets IsContinue to true. If the revived ball touches another hurdle a moment after play resumes, the same branch runs again. The score is still at least 10 and IsContinue is now true, so OpenResultUI is called. The player got almost no extra play from the continue. That is the gap I want to close.

I will add a grace window that starts in ContinueBall. While it is open, a "Hudle" trigger returns early from OnTriggerEnter. The ball is not deactivated, no effect is spawned, the Octagons keep moving and no UI opens. I put the early return inside the hurdle branch, after the coin branches. That way the ball still collects coins while protected, and only the lethal case changes. The hurdle itself is left in place rather than destroyed. Triggers fire only on enter, so the ball simply moves through it. Once the window closes, a fresh contact with any hurdle counts normally.

Timing needs some care. ContinueBall freezes the ball as kinematic and sets isStop, and UIManager clears isStop later, probably when play actually resumes. If the countdown ran from the moment of the continue, it could run out while the game is still paused. The player would then get none of it. So I make the countdown tick only while isStop is false, and the window is pending until then. The comment on that line in ContinueBall currently says isStop is not read in this class. That is no longer true, so I rewrite it to say isStop holds the grace countdown. The remark about the kinematic body staying frozen stays, because that part is unchanged.

The check for whether the ball is protected is simply whether the remaining time is above zero. Protection covers both the pending stretch and the running stretch. Nothing can hurt the ball while the world is stopped, so treating the pending stretch as protected costs nothing. I expose this as a read-only IsInvincible property so other code can ask, for example to tint the UI. It is a new member only, and no existing names change. What UIManager does today still compiles and behaves the same: it toggles Dust, clears isStop, calls SetBall and calls ContinueBall. SetBall swaps the material and never touches the renderer's enabled flag, so it cannot fight with the blinking.

For the visual, I cache the MeshRenderer in Start and toggle its enabled flag every GraceBlinkInterval seconds while the window runs. I chose the renderer's enabled flag over SetActive because deactivating the GameObject would stop Update, and Update is what drives the countdown. It would also stop the ball from colliding, and SetActive already means "dead" in this class. I also avoided changing the material. SetBall owns the material, and restoring it correctly would duplicate the ball-id logic for no gain.

The countdown and the blink live in a small UpdateGrace method called at the end of Update, after the dust follow. A separate EndGrace method resets the remaining time and the blink timer and forces the renderer back on. Having one exit point matters. The window can end on its own, or because DeleteEffect resets the ball for a new run, and either way the ball must never be left invisible. DeleteEffect calls EndGrace after restoring m_originPosition. A new run therefore never inherits a window or a hidden renderer from a continue late in the last one.

The two durations are public fields, ContinueGraceTime and GraceBlinkInterval, defaulting to 2.0 and 0.1 seconds. This matches how the class already exposes DeadEffect, Dust and materialList for tuning in the inspector. If a designer sets ContinueGraceTime to zero or below, the check for remaining time above zero never passes. A continue then behaves exactly as it does today, which is a useful escape hatch. A blink interval of zero or below just toggles the renderer on every frame while the window is open. The blink check is an if rather than a loop, so this cannot hang the frame.

At a steady frame time of about 0.0167 seconds, the flow runs like this. ContinueBall sets the remaining time to 2.0 and the blink timer to 0. While isStop is true, nothing changes and the ball is visible. Once isStop is false, every frame subtracts the frame time from the remaining time and adds it to the blink timer. About every sixth frame the blink timer crosses 0.1, loses 0.1 and flips the renderer. After roughly 120 unpaused frames the remaining time drops to zero or below, and EndGrace runs and leaves the renderer on. A hurdle contact during those frames now returns early. The same contact in the present code would open the result screen in the score-12 example.

Some things deliberately stay the same. The death path outside the window is untouched, including the destroy, effect, vibration, Octagon stop and the score and IsContinue decision. A second death after the window has closed still opens OpenResultUI exactly as before. Both managers' IsContinue flags are still set inside ContinueBall, and the rigidbody is still made kinematic there. Update runs only while the ball is active. ContinueBall reactivates the ball before starting the window, so the countdown can run. The ball cannot be deactivated by a hurdle while protected, so the renderer cannot be left disabled on a dead ball through that route.

I also update the header comment. It currently describes every "Hudle" hit as ending the run, and that stops being true. I add a sentence saying that a continue opens a short grace window. The window counts down only while isStop is false, and during it hurdles are passed through while the ball blinks.

A test should check three things. First, after ContinueBall and with isStop cleared, a "Hudle" trigger leaves the ball active, spawns no second effect and opens no UI. Second, with isStop still true, the remaining time does not decrease however many frames pass. Third, after more than ContinueGraceTime seconds of unpaused frames, the renderer is enabled and a hurdle contact runs the full death path again. A fourth case should cover DeleteEffect called in the middle of a window: IsInvincible must be false and the renderer enabled afterwards.

@@ -4,7 +4,9 @@
  * death effect, hides itself and its dust, stops every Octagon, and asks UIManager for either the
  * result screen or a continue popup. ContinueBall and DeleteEffect both destroy the effect stored
  * on that hit, so they depend on a death having happened first. SetBall picks the ball's material
- * from the current or random ball id.
+ * from the current or random ball id. After ContinueBall the ball gets a short grace window,
+ * counted down only while isStop is false, in which hurdles are passed through while the ball
+ * blinks; DeleteEffect clears any window left over.
  */
 using UnityEngine;
 
@@ -18,12 +20,38 @@
     public bool isStop = false;
 
     /// <summary>
+    /// Seconds after a continue during which hurdles are passed through instead of ending the run.
+    /// </summary>
+    public float ContinueGraceTime = 2.0f;
+
+    /// <summary>
+    /// Seconds between visibility toggles while the grace window runs.
+    /// </summary>
+    public float GraceBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Time left in the grace window; counts down only while isStop is false.
+    /// </summary>
+    private float m_graceRemaining = 0f;
+    private float m_blinkTimer = 0f;
+    private MeshRenderer m_renderer;
+
+    /// <summary>
+    /// True while a continue's grace window is pending or running.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return m_graceRemaining > 0f; }
+    }
+
+    /// <summary>
     /// Captured in Start; DeleteEffect puts the ball back here.
     /// </summary>
     private Vector3 m_originPosition;
     void Start()
     {
         m_originPosition = transform.localPosition;
+        m_renderer = GetComponent<MeshRenderer>();
 
     }
 
@@ -37,6 +65,42 @@
             Dust.transform.localPosition = gameObject.transform.localPosition;
         }
 
+        UpdateGrace();
+    }
+
+    /// <summary>
+    /// Counts the grace window down once play resumes and blinks the ball so the player can see it.
+    /// </summary>
+    void UpdateGrace()
+    {
+        if (m_graceRemaining <= 0f || isStop)
+            return;
+
+        m_graceRemaining -= Time.deltaTime;
+        if (m_graceRemaining <= 0f)
+        {
+            EndGrace();
+            return;
+        }
+
+        m_blinkTimer += Time.deltaTime;
+        if (m_blinkTimer >= GraceBlinkInterval)
+        {
+            m_blinkTimer -= GraceBlinkInterval;
+            if (m_renderer != null)
+                m_renderer.enabled = !m_renderer.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Closes the grace window and leaves the ball visible.
+    /// </summary>
+    void EndGrace()
+    {
+        m_graceRemaining = 0f;
+        m_blinkTimer = 0f;
+        if (m_renderer != null)
+            m_renderer.enabled = true;
     }
     Transform deadEffect;
     void OnTriggerEnter(Collider col)
@@ -61,6 +125,10 @@
         }
         if ("Hudle" == col.gameObject.tag)
         {
+            // During a continue's grace window the hurdle is passed through and the run goes on.
+            if (IsInvincible)
+                return;
+
             Destroy(col.gameObject);
 
             // Kept so ContinueBall or DeleteEffect can destroy this effect later.
@@ -116,9 +184,13 @@
 
         UserManager.Instance.IsContinue = true;
         UIManager.Instance.IsContinue = true;
-        // isStop is not read in this class, and the kinematic body stays frozen until other code
-        // releases it.
+        // isStop holds the grace countdown until other code clears it; the kinematic body likewise
+        // stays frozen until other code releases it.
         isStop = true;
+
+        // Revived where it died, so give the player a short window to get clear of nearby hurdles.
+        m_graceRemaining = ContinueGraceTime;
+        m_blinkTimer = 0f;
 
         GetComponent<Rigidbody>().isKinematic = true;
     }
@@ -128,6 +200,8 @@
         Destroy(deadEffect.gameObject);
         // Resets the ball to its starting spot for the next run.
         transform.localPosition = m_originPosition;
+        // A new run starts without any leftover grace window.
+        EndGrace();
     }
 
 }
